The special offers page has three gaps. Offers appear in whatever order the records come back, even though each one carries a Sort value meant to order them. When there are no offers, or they cannot be fetched, the page is simply blank, and the user cannot tell "nothing on offer" from "something went wrong". If the page is loaded again, it can list every offer twice. The page should show offers in ascending Sort order and say plainly when there are none or when loading failed. Showing it again should not duplicate anything.

At the moment the Loaded handler creates an empty list of SpecialOfferDetail and passes it by ref to BusinessLogic.GetInstance().GetSpecialOffer. If that call returns true, it copies every record into a Slider and wraps each Slider in a SpecialOfferItemControl. Each control is appended to SpecialOfferWrapPanel. Whatever the outcome, it then clears Mouse.OverrideCursor through the dispatcher. The comment above the foreach already admits one weakness: Sort is copied into each Slider but never used, so the panel follows the backend's return order.

The second weakness is what happens when nothing is shown. If GetSpecialOffer returns false, the if body is skipped and the panel stays empty. If it returns true with an empty list, the Select yields nothing and the panel is also empty. These two cases mean very different things to the user, yet both produce the same blank page with a normal cursor. Nothing on screen explains either one.

The third weakness is subtler. The handler only ever calls Children.Add and never clears the panel first. WPF can raise Loaded more than once for the same control, for instance when it leaves and re-enters the visual tree. When that happens, a second full set of item controls is appended after the first. In this program that is probably uncommon, because the item controls are handed _previewsView rather than this control. Still, the handler should not depend on running only once, and the cost of being safe is a single Clear call.

For ordering, I sort the mapped sliders with OrderBy on Sort. I do this rather than asking the backend for sorted data, because this handler is the only place that knows the display order matters, and the comment already names the gap. OrderBy is a stable sort. Records that share a Sort value therefore keep the relative order they arrived in, which is the least surprising result for ties. Sort is probably a numeric field. If it were a string, the comparison would be lexical, so this is worth checking when the change is reviewed.

For the empty and failed cases, I need something visible inside the wrap panel. I cannot add a new element to the markup from here, and I would rather not. The simplest approach that works with what this file already has is to put a single TextBlock into SpecialOfferWrapPanel in place of the items. TextBlock comes from System.Windows.Controls, and TextWrapping and Thickness come from System.Windows. Both namespaces are already imported, so no new using is needed. I keep the two texts as private constants near the fields so they are easy to find and reword. They are deliberately different: one says offers could not be loaded, the other says there are none right now.

The mapping lambda is about thirty lines inside an if, which makes the handler hard to read once it also has to branch on failure, emptiness and ordering. I move it unchanged into a private static ToSlider method that takes one SpecialOfferDetail. Every field assignment stays exactly as it is today, including Watermarkable taking its value from Watermarkabel. The handler then reads as a short sequence: clear the panel, fetch, then show a message or show the sorted items. I call it through a lambda, x => ToSlider(x), rather than a method group, because Select has two overloads and a lambda avoids any inference trouble with older compilers.

The cursor reset stays where it is and still runs on every path. The failure branch and the empty branch both fall through to it, as the existing comment says. I do not wrap anything in try/finally. That would change behaviour on exceptions, and the task does not ask for it.

Here is an example. Suppose GetSpecialOffer returns true with three records whose Sort values are 3, 1 and 2, in that order. Today the panel shows items in the order 3, 1, 2. After the change it shows 1, 2, 3. If the same control raises Loaded a second time, today the panel ends up with six items (3, 1, 2, 3, 1, 2). After the change it is cleared first and again holds exactly three items, 1, 2, 3.

A second example: suppose GetSpecialOffer returns false. Today the panel has zero children. After the change it has one child, a wrapped TextBlock carrying the load-failure text. If the call instead returns true with an empty list, today the panel again has zero children. After the change it has one TextBlock with the no-offers text. In all of these cases the cursor override is still set to null afterwards.

No caller has to change. AccessWinControl still constructs the control with a user and itself as the previous view, and the constructor and the return button are untouched. Everything a user could notice is the sorted order, the two messages, and the absence of duplicates on a repeated Loaded. I update the class header comment and the comments inside the handler so they describe the new behaviour. The current line saying Sort is not used to reorder the items would otherwise become false.

A test should pin down four things. With a stubbed fetch returning records out of Sort order, the panel children come out in ascending Sort order and ties keep their incoming order. With a false return, the panel holds exactly one TextBlock with the failure text. With a true return and an empty list, it holds exactly one TextBlock with the no-offers text. Raising Loaded twice leaves the same number of children as raising it once.

@@ -1,8 +1,9 @@
 /*
- * Shows a page of special offers. On load it asks BusinessLogic for offer records, copies each
- * into a Slider model, wraps each one in a SpecialOfferItemControl and adds it to a wrap panel,
- * then clears the mouse cursor override. The return button shows the stored previous view again
- * through WindowGenerator.
+ * Shows a page of special offers. On load it empties the wrap panel, asks BusinessLogic for offer
+ * records, copies each into a Slider model, orders them by Sort, wraps each one in a
+ * SpecialOfferItemControl and adds it to the panel. When the fetch fails or there are no offers,
+ * a short text message is shown in the panel instead. It then clears the mouse cursor override.
+ * The return button shows the stored previous view again through WindowGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class SpecialOfferWinControl : UserControl
     {
+        private const string LoadFailedMessage = "Special offers could not be loaded.";
+        private const string NoOffersMessage = "No special offers are available right now.";
+
         private readonly User _user;
         /// <summary>
         /// The view to return to. It is also handed to every item control.
@@ -47,48 +51,33 @@
 
         private void SpecialOfferWinControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the panel is rebuilt from scratch instead of
+            // getting a second copy of the offers appended.
+            SpecialOfferWrapPanel.Children.Clear();
+
             List<SpecialOfferDetail> data = new List<SpecialOfferDetail>();
-            // The list is filled through the ref argument. When the call returns false, no items
-            // are added.
-            if (BusinessLogic.GetInstance().GetSpecialOffer(ref data))
+            // The list is filled through the ref argument. When the call returns false, a notice
+            // is shown in place of the offers.
+            if (!BusinessLogic.GetInstance().GetSpecialOffer(ref data))
             {
-                // Each record is copied field by field into a Slider with nested colour and file
-                // parts.
-                var sliders = data.Select(x => new Slider()
+                ShowMessage(LoadFailedMessage);
+            }
+            else
+            {
+                // Offers are shown in ascending Sort order. OrderBy is stable, so records with the
+                // same Sort value keep the order they came back in.
+                var sliders = data.Select(x => ToSlider(x)).OrderBy(x => x.Sort).ToList();
+                if (sliders.Count == 0)
                 {
-                    Cover = x.CoverPath,
-                    Action_Type = x.ActionType,
-                    Action_Uuid = x.ActionUuid,
-                    Color = new Slider.SliderColor()
+                    ShowMessage(NoOffersMessage);
+                }
+                else
+                {
+                    foreach (var layout in sliders.Select(offerDetail =>
+                        new SpecialOfferItemControl(offerDetail, _user, _previewsView)))
                     {
-                        Text = x.TextColor,
-                        Background = x.BackGroundColor,
-                        Border = x.BorderColor
-                    },
-                    Description = x.Description,
-                    Uuid = x.Uuid,
-                    File = new Slider.SliderFile()
-                    {
-                        Cover = x.FileCover,
-                        Path = x.FilePath,
-                        Hls_path = x.HlsPath,
-                        Online_Path = x.OnlinePath,
-                        Type = x.FileType,
-                        Size = x.FileSize,
-                        Downloadable = x.Downloadable,
-                        Watermarkable = x.Watermarkabel,
-                        time = x.FileTime
-                    },
-                    Sort = x.Sort,
-                    Target = x.Target,
-                    Title = x.Title
-                }).ToList();
-                // Items are added in the order the records came back. The Sort value is copied but
-                // not used to reorder them.
-                foreach (var layout in sliders.Select(offerDetail =>
-                    new SpecialOfferItemControl(offerDetail, _user, _previewsView)))
-                {
-                    SpecialOfferWrapPanel.Children.Add(layout);
+                        SpecialOfferWrapPanel.Children.Add(layout);
+                    }
                 }
             }
 
@@ -96,5 +85,55 @@
             Application.Current.Dispatcher.Invoke(new Action(() => { Mouse.OverrideCursor = null; }));
 
         }
+
+        /// <summary>
+        /// Copies one offer record field by field into a Slider with nested colour and file parts.
+        /// </summary>
+        private static Slider ToSlider(SpecialOfferDetail x)
+        {
+            return new Slider()
+            {
+                Cover = x.CoverPath,
+                Action_Type = x.ActionType,
+                Action_Uuid = x.ActionUuid,
+                Color = new Slider.SliderColor()
+                {
+                    Text = x.TextColor,
+                    Background = x.BackGroundColor,
+                    Border = x.BorderColor
+                },
+                Description = x.Description,
+                Uuid = x.Uuid,
+                File = new Slider.SliderFile()
+                {
+                    Cover = x.FileCover,
+                    Path = x.FilePath,
+                    Hls_path = x.HlsPath,
+                    Online_Path = x.OnlinePath,
+                    Type = x.FileType,
+                    Size = x.FileSize,
+                    Downloadable = x.Downloadable,
+                    Watermarkable = x.Watermarkabel,
+                    time = x.FileTime
+                },
+                Sort = x.Sort,
+                Target = x.Target,
+                Title = x.Title
+            };
+        }
+
+        /// <summary>
+        /// Puts a single line of wrapped text in the wrap panel in place of the offer items.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            SpecialOfferWrapPanel.Children.Add(new TextBlock()
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20),
+                FontSize = 16
+            });
+        }
     }
 }
